Each period search over device event logs spells out its own date bounds, device, driver and type conditions. The same rules are therefore written out in seven methods, and the rule for logs awaiting an email in two more. Changing what counts as a match means finding every copy, and a missed one makes two screens disagree without any error. State each condition once and have all these searches rely on it. Every search must keep its signature, accept what it accepts today, match the same logs and raise the same exceptions, including its current treatment of empty and null lists.

The searches in this class all ask the same kind of question: which event logs fall inside an interval, optionally narrowed by device, driver or type. Today every one of them answers it from scratch. `GetAllByDriver`, `GetAllDevice`, `GetAllDriver`, `VerifyIfExists` and the three `GetAll` overloads that take an interval each create a list of filter definitions and write the `Gte` and `Lte` on `CreationTime` by hand.

Nothing is wrong with any single copy. The trouble is that the meaning of "in the interval" has seven homes, and the meaning of "of these types" has four. If the upper bound had to become exclusive, or a new condition had to apply to all searches, the compiler would not point out a forgotten method. It would just return a slightly different set of logs.

The email pair has the same weakness on a smaller scale. `GetAllForEmail` and `GetTotalForEmail` are only useful together if the count describes the list, yet both spell out the `Exists` and `Eq` conditions on `DoSendEmail`. I want one definition there too.

The clearest duplicate is the `GetAll` that takes devices, types and an interval. It builds the same bounds, the same `In` on `DeviceId` and the same type condition as the longer overload, and throws an `ArgumentException` with the same message when no device is given. It is the longer search with no drivers and no minimum time, so it can simply call it. That relies on the longer overload turning null lists into empty ones before its guard; since the guard calls `Any` on both lists it probably does, and I check that before delegating.

For the rest, the tempting design is one method taking nullable device ids, driver ids and types, and skipping whatever is null or empty. I decide against it because the searches do not agree on what an empty list means. In the longer `GetAll`, an empty device list means the caller is searching by driver, so the condition is left out. In the paged `GetAll`, the `In` on `DeviceId` is always added.

That difference matters with real values. Take the paged search with an empty `devicesId` and an interval covering one day. Today the filter holds `DeviceId` in an empty set, which no document satisfies, so `TotalCount` is 0 and `Result` has nothing in it. A shared method that skipped empty lists would drop the condition and return every device's logs for that day. A null list is similar: today `Select` throws on it, whereas a skip would quietly widen the search.

So I keep the choice of conditions with each search and share only how a condition is written. `DevicesFilter`, `DriversFilter`, `DriverFilter` and `HistoryFilter` each express one condition and never decide to leave it out. `SearchFilter` takes the conditions that choose the subject, adds the two date bounds, adds the type condition when the list has entries, and joins them. With the new lines the paged search still calls `DevicesFilter` unconditionally, so the empty list still matches nothing and the null list still throws from `Select`.

The type condition is safe to centralise fully, because every search that accepts a type list treats it the same way: `types?.Count > 0` adds it, and null or empty means all types. `VerifyIfExists` is different, since it takes exactly one type and compares with `Eq`. I leave that as a subject condition and pass null for the list, rather than turning it into an `In` with one entry.

As a second example, take the longer `GetAll` with one device, no drivers, one type and an interval from 1 March to 2 March. The present lines collect four conditions: start bound, end bound, `DeviceId` in the one id, `Type` in the one type. The new lines collect the same four with the device condition first. A log created exactly at either bound still matches, because the comparisons remain `Gte` and `Lte`.

The order of the clauses is the only thing that moves. All of them are joined by `And`, so which logs match cannot depend on it. The unpaged searches pass no sort, so they make no promise about the order of their results today either. The paged one keeps its descending sort on `CreationTime`. Only a test comparing the rendered filter text character by character would notice.

In the paged search I also build the joined filter once and hand it to both `MongoCount` and `MongoList`. At present each call joins the list separately, which gives equal filters but leaves room for someone to change the list between the two. One variable makes it plain that the total and the page describe the same set. The device ids are still parsed from a lazy `Select`, so using the filter twice enumerates them again just as two joins over the same list do now.

I considered a small fluent criteria class instead of private methods. It would read well, but it would need its own route to the inherited `mongoFilter` builder and adds a type for something five or six short methods cover. Private methods also leave the public surface alone, so no caller and no interface member has to change. I leave the inherited helpers themselves alone, since the problem is in how this class words its conditions.

Exceptions deserve attention as well. The guard in the longer `GetAll` stays ahead of any filter construction, so a call without devices and drivers still fails before a query. A malformed `driverId` in `GetAllByDriver` or the paged search is still parsed when the condition is created, and throws there. The shorter `GetAll` now raises its `ArgumentException` from one call deeper, with the same type and text.

Tests should pin the places where the searches differ. I would cover the paged search with an empty and a null device list, the longer `GetAll` with devices only, drivers only and both, and the shorter one with null devices. Logs sitting exactly on the start and end of the interval belong in each case, and a null and an empty type list should give equal results. For the email pair, the count should equal the list's length while fewer logs than the limit are pending.

@@ -5,6 +5,8 @@
  * helper; the class holds no state of its own beyond two base fields set in the constructor. The
  * two management-history methods read documents first, change History in memory and then write the
  * whole History back. LinkDriver looks up a driver through DriverProxy before it writes.
+ * The searches by interval and the two email queries take their conditions from the private
+ * *Filter methods at the end of the class, so each condition is written only once.
  * ObjectId.Parse throws on any id string that is not a valid ObjectId.
  */
 using System;
@@ -275,7 +277,7 @@
 			// Oldest first, starting at offset 0, returning at most limit documents (500 by
 			// default).
 			return MongoList(
-				mongoFilter.And(mongoFilter.Exists(x => x.DoSendEmail, true), mongoFilter.Eq(x => x.DoSendEmail, true)),
+				PendingEmailFilter(),
 				mongoSort.Ascending(x => x.CreationTime),
 				0,
 				limit,
@@ -286,7 +288,7 @@
 		public long GetTotalForEmail()
 		{
 			return MongoCount(
-				mongoFilter.And(mongoFilter.Exists(x => x.DoSendEmail, true), mongoFilter.Eq(x => x.DoSendEmail, true)),
+				PendingEmailFilter(),
 				true
 			);
 		}
@@ -308,28 +310,21 @@
 			if (!devicesId.Any() && !driversId.Any())
 				throw new ArgumentException("Pelo menos um valor do devicesId ou driversId deve ser passado!");
 
-			var filters = new List<FilterDefinition<DeviceEventLog>>
-			{
-				mongoFilter.Gte<DateTime>(x => x.CreationTime, interval.Start),
-				mongoFilter.Lte<DateTime>(x => x.CreationTime, interval.End)
-			};
+			// An empty list means that the caller does not search by it, so its condition is left
+			// out; the guard above ensures that at least one of the two is present.
+			var subject = new List<FilterDefinition<DeviceEventLog>>();
 
 			if (devicesId.Count > 0)
 			{
-				filters.Add(mongoFilter.In("DeviceId", devicesId.Select(ObjectId.Parse)));
+				subject.Add(DevicesFilter(devicesId));
 			}
 
 			if (driversId.Count > 0)
 			{
-				filters.Add(mongoFilter.In("DriverId", driversId.Select(ObjectId.Parse)));
-			}
-
-			if (types?.Count > 0)
-			{
-				filters.Add(mongoFilter.In(x => x.Type, types.Select(x => x)));
-			}
-
-			var result = MongoList(mongoFilter.And(filters));
+				subject.Add(DriversFilter(driversId));
+			}
+
+			var result = MongoList(SearchFilter(interval, types, subject.ToArray()));
 
 			if (minimumTime > 0)
 			{
@@ -341,52 +336,16 @@
 		
 		public List<DeviceEventLog> GetAll(List<string> devicesId, List<EnumEventLogType> types, Interval interval)
 		{
-			if (devicesId == null)
-				devicesId = new List<string>();
-
-			// Only device ids are accepted here, so an empty or null list throws ArgumentException
-			// before any query runs.
-			if (!devicesId.Any())
-				throw new ArgumentException("Pelo menos um valor do devicesId ou driversId deve ser passado!");
-
-			var filters = new List<FilterDefinition<DeviceEventLog>>
-			{
-				mongoFilter.Gte<DateTime>(x => x.CreationTime, interval.Start),
-				mongoFilter.Lte<DateTime>(x => x.CreationTime, interval.End)
-			};
-
-			if (devicesId.Count > 0)
-			{
-				filters.Add(mongoFilter.In("DeviceId", devicesId.Select(ObjectId.Parse)));
-			}
-
-			if (types?.Count > 0)
-			{
-				filters.Add(mongoFilter.In(x => x.Type, types.Select(x => x)));
-			}
-
-			var result = MongoList(mongoFilter.And(filters));
-
-			return result;
+			// The same search without drivers and without a minimum time. Only device ids are
+			// accepted here, so an empty or null list throws ArgumentException before any query
+			// runs.
+			return GetAll(devicesId, null, types, interval);
 		}
 
 		public List<DeviceEventLog> GetAllByDriver(string driverId, List<EnumEventLogType> types, Interval interval)
 		{
-			// driverId is required and must parse; the types filter is added only when the list
-			// has at least one entry.
-			var filters = new List<FilterDefinition<DeviceEventLog>>
-			{
-				mongoFilter.Eq(x => x.DriverId, ObjectId.Parse(driverId)),
-				mongoFilter.Gte<DateTime>(x => x.CreationTime, interval.Start),
-				mongoFilter.Lte<DateTime>(x => x.CreationTime, interval.End)
-			};
-
-			if (types?.Count > 0)
-			{
-				filters.Add(mongoFilter.In(x => x.Type, types.Select(x => x)));
-			}
-
-			return MongoList(mongoFilter.And(filters));
+			// driverId is required and must parse.
+			return MongoList(SearchFilter(interval, types, DriverFilter(driverId)));
 		}
 
 		/// <summary>
@@ -395,39 +354,24 @@
 		/// </summary>
 		public List<DeviceEventLog> GetAllDevice(Interval interval)
 		{
-			var filters = new List<FilterDefinition<DeviceEventLog>>
-			{
-				mongoFilter.Gte<DateTime>(x => x.CreationTime, interval.Start),
-				mongoFilter.Lte<DateTime>(x => x.CreationTime, interval.End)
-			};
-			
-			return MongoList(mongoFilter.And(filters));
+			return MongoList(SearchFilter(interval, null));
 		}
 		
 		public List<DeviceEventLog> GetAllDriver(Interval interval)
 		{
-			var filters = new List<FilterDefinition<DeviceEventLog>>
-			{
-				mongoFilter.Exists(x => x.DriverId, true),
-				mongoFilter.Gte<DateTime>(x => x.CreationTime, interval.Start),
-				mongoFilter.Lte<DateTime>(x => x.CreationTime, interval.End)
-			};
-			
-			return MongoList(mongoFilter.And(filters));
+			return MongoList(SearchFilter(interval, null, mongoFilter.Exists(x => x.DriverId, true)));
 		}
 
 		public bool VerifyIfExists(string deviceId, EnumEventLogType type, Interval interval)
 		{
-			var filters = new List<FilterDefinition<DeviceEventLog>>
-			{
+			// Exactly one device and one type are asked for, so both are plain equality conditions
+			// and no type list is passed.
+			var filter = SearchFilter(interval, null,
 				mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)),
-				mongoFilter.Eq(x => x.Type, type),
-				mongoFilter.Gte<DateTime>(x => x.CreationTime, interval.Start),
-				mongoFilter.Lte<DateTime>(x => x.CreationTime, interval.End)
-			};
+				mongoFilter.Eq(x => x.Type, type));
 
 			// Only the first match is fetched, which is enough to answer whether any log exists.
-			var result = MongoFirstOrDefault(mongoFilter.And(filters));
+			var result = MongoFirstOrDefault(filter);
 			return result != null;
 		}
 
@@ -439,28 +383,23 @@
 		public PaginationResult<DeviceEventLog> GetAll(List<string> devicesId, List<EnumEventLogType> types,
 			Interval interval, bool justification, Paging paging = null, string driverId = null)
 		{
-			var filters = new List<FilterDefinition<DeviceEventLog>>
-			{
-				mongoFilter.In("DeviceId", devicesId.Select(ObjectId.Parse)),
-				mongoFilter.Gte<DateTime>(x => x.CreationTime, interval.Start),
-				mongoFilter.Lte<DateTime>(x => x.CreationTime, interval.End),
-				justification
-					? mongoFilter.Where(x => x.History != null)
-					: mongoFilter.Where(x => x.History == null)
+			// The device condition is always present here, so an empty devicesId matches no log
+			// instead of widening the search to every device.
+			var subject = new List<FilterDefinition<DeviceEventLog>>
+			{
+				DevicesFilter(devicesId),
+				HistoryFilter(justification)
 			};
 
 			if (driverId != null)
 			{
-				filters.Add(mongoFilter.Eq(x => x.DriverId, ObjectId.Parse(driverId)));
-			}
-
-			if (types?.Count > 0)
-			{
-				filters.Add(mongoFilter.In(x => x.Type, types.Select(x => x)));
-			}
-
-			var total = MongoCount(mongoFilter.And(filters));
-			var result = MongoList(mongoFilter.And(filters), paging, mongoSort.Descending(x => x.CreationTime));
+				subject.Add(DriverFilter(driverId));
+			}
+
+			var filter = SearchFilter(interval, types, subject.ToArray());
+
+			var total = MongoCount(filter);
+			var result = MongoList(filter, paging, mongoSort.Descending(x => x.CreationTime));
 
 			return new PaginationResult<DeviceEventLog>
 			{
@@ -525,5 +464,72 @@
 						mongoUpdate.Set(x => x.DriverCode, driver.iButton)));
 			}
 		}
+
+		/// <summary>
+		/// Joins the conditions of a search by interval. A log must meet every subject condition,
+		/// be created inside the interval (both bounds inclusive) and, when types has at least one
+		/// entry, be of one of those types. A null or empty types list means all types. With no
+		/// subject, the logs of every device and driver are matched.
+		/// </summary>
+		private FilterDefinition<DeviceEventLog> SearchFilter(Interval interval, List<EnumEventLogType> types,
+			params FilterDefinition<DeviceEventLog>[] subject)
+		{
+			var filters = new List<FilterDefinition<DeviceEventLog>>(subject)
+			{
+				mongoFilter.Gte<DateTime>(x => x.CreationTime, interval.Start),
+				mongoFilter.Lte<DateTime>(x => x.CreationTime, interval.End)
+			};
+
+			if (types?.Count > 0)
+			{
+				filters.Add(mongoFilter.In(x => x.Type, types.Select(x => x)));
+			}
+
+			return mongoFilter.And(filters);
+		}
+
+		/// <summary>
+		/// Never leaves the condition out: an empty list matches no log and a null list throws.
+		/// A search in which devices are optional has to decide that before calling this.
+		/// </summary>
+		private FilterDefinition<DeviceEventLog> DevicesFilter(List<string> devicesId)
+		{
+			return mongoFilter.In("DeviceId", devicesId.Select(ObjectId.Parse));
+		}
+
+		/// <summary>
+		/// Treats empty and null lists in the same way as DevicesFilter.
+		/// </summary>
+		private FilterDefinition<DeviceEventLog> DriversFilter(List<string> driversId)
+		{
+			return mongoFilter.In("DriverId", driversId.Select(ObjectId.Parse));
+		}
+
+		private FilterDefinition<DeviceEventLog> DriverFilter(string driverId)
+		{
+			// Parsed right away, so a malformed id throws before any query runs.
+			return mongoFilter.Eq(x => x.DriverId, ObjectId.Parse(driverId));
+		}
+
+		/// <summary>
+		/// True selects the logs that have a History, false the logs that have none.
+		/// </summary>
+		private FilterDefinition<DeviceEventLog> HistoryFilter(bool hasHistory)
+		{
+			return hasHistory
+				? mongoFilter.Where(x => x.History != null)
+				: mongoFilter.Where(x => x.History == null);
+		}
+
+		/// <summary>
+		/// Shared by GetAllForEmail and GetTotalForEmail, so the total always counts the same logs
+		/// that the list is taken from.
+		/// </summary>
+		private FilterDefinition<DeviceEventLog> PendingEmailFilter()
+		{
+			return mongoFilter.And(
+				mongoFilter.Exists(x => x.DoSendEmail, true),
+				mongoFilter.Eq(x => x.DoSendEmail, true));
+		}
 	}
 }
